The sync-add bitmap accessor is named with a cut-off size suffix ("32x3"), unlike every other image accessor. Code should be able to ask for it under a proper "32x32" name. The old name must keep working, and the resource key stored in the resx must stay as it is.

Every bitmap property here is named after its resource key, and all but Icon_Computer, Icon_Documents and Icon_Favorites end in a width-by-height suffix such as 24x24. The one cut-off suffix is on Sync_Add_01_32x3. It calls ResourceManager.GetObject with "Sync_Add_01_32x3" and casts the result to a Bitmap. The suffix has clearly lost its last digit. Anyone typing the expected Sync_Add_01_32x32 gets a compile error and has to discover the odd spelling. The property name was probably copied straight from a key that was mistyped in the same way.

The obvious fix is to rename both the property and the lookup string. Changing the string, though, would look up a key the resx does not contain. GetObject would then return null and the property would hand back null with no error. The header asks to keep this file and Resources.resx in step, and this change touches only the class. So the key literal stays "Sync_Add_01_32x3". The correctly named Sync_Add_01_32x32 becomes the property that does the lookup. The old Sync_Add_01_32x3 stays as a thin forwarder to it, so any existing caller compiles and gets the same bitmap. I am not marking the old name obsolete, because a build that treats warnings as errors would break on it.

The header comment needs one more sentence: property names follow resource keys except for this pair. Without it, a later maintainer syncing with the resx might take the mismatch for a mistake and "fix" the lookup string.

For example, today Sync_Add_01_32x3 returns whatever bitmap is stored under "Sync_Add_01_32x3", and Sync_Add_01_32x32 does not exist. Afterwards, Sync_Add_01_32x32 returns that same entry, and Sync_Add_01_32x3 returns exactly what Sync_Add_01_32x32 returns. The other nineteen accessors, ResourceManager and Culture are untouched. A test should read both names and check that each gives a non-null bitmap with identical width and height. That proves the key still resolves and the alias forwards correctly.

@@ -4,6 +4,9 @@
 //
 //     Every image entry of Resources.resx points at the same blank placeholder
 //     (Resources/Blank_24x24.png). Keep this file and Resources.resx in step.
+//     Property names follow the resource keys, except Sync_Add_01_32x32, which
+//     reads the entry stored under the truncated key "Sync_Add_01_32x3"; the
+//     Sync_Add_01_32x3 property is kept as an alias for existing callers.
 //------------------------------------------------------------------------------
 
 namespace Cyrivik.Dropbox.Properties {
@@ -237,10 +240,19 @@
         /// <summary>
         ///   Looks up a localized resource of type System.Drawing.Bitmap.
         /// </summary>
+        internal static System.Drawing.Bitmap Sync_Add_01_32x32 {
+            get {
+                object obj = ResourceManager.GetObject("Sync_Add_01_32x3", resourceCulture);
+                return ((System.Drawing.Bitmap)(obj));
+            }
+        }
+        
+        /// <summary>
+        ///   Same bitmap as Sync_Add_01_32x32, kept under the truncated name for existing callers.
+        /// </summary>
         internal static System.Drawing.Bitmap Sync_Add_01_32x3 {
             get {
-                object obj = ResourceManager.GetObject("Sync_Add_01_32x3", resourceCulture);
-                return ((System.Drawing.Bitmap)(obj));
+                return Sync_Add_01_32x32;
             }
         }
 
